The stats panel loses its preview while the player is looking at it. When a unit gains or loses a modifier, for example by levelling up or receiving a buff, the panel refreshes and any level, rank or item comparison disappears until someone asks for it again. The comparison should stay and match the unit's new stats, and a level or rank preview should end once the unit has reached it. A new preview request must also show exactly what was asked for, whatever was previewed before; today a level preview can keep the rank of an earlier one. Populating the panel should still end any preview.

The problem starts in OnCurrentUnitStatsModifierAddedOrRemoved. Its comment says it refreshes when any modifier is added or removed, with levelling up and gaining buffs as examples, and it does so by calling Populate with the unit's stats. Populate is also the public way to point the panel at a target, and on its way through it destroys m_previewStats and sets it to null. A refresh of the same unit is therefore treated exactly like a switch to another one, and the preview is lost as a side effect.

The panel also cannot repair this by itself, because it does not remember what was asked. PreviewLevel, PreviewRank and PreviewRankAndLevel each take numbers, build a copy and discard the numbers. All that survives is a copy made from the stats as they were at that moment. Simply not destroying it would be wrong too: after a buff the current side would include the buff and the preview side would not, so the comparison would mix two states of the unit.

So I want the panel to hold the request, not only the result. Two nullable integers are enough, m_requestedRank and m_requestedLevel. A level preview sets only the second, a rank preview only the first, and the combined call sets both. When both are null, the preview is either absent or was handed in through PreviewStats, and there is nothing to recompute.

Next I split Populate. The public method first calls ForgetPreview and then ShowCurrentStats, which takes over the rest of the body: saving the per-level flag, Clear, cloning, refreshing and activating the object. The modifier handler calls ShowCurrentStats directly. I prefer this to an optional parameter on Populate, since keeping a preview is an internal matter and callers have no reason to choose it. Populate keeps its signature, so calls with or without the per-level argument still compile.

That callers still lose the preview on Populate is deliberate. Grid items populate the panel from whatever preview object they hold, and the equipment change dialog uses both Populate and PreviewStats. An old request must not carry over from one item to the next, so a fresh target starts clean, as it does today.

ShowCurrentStats calls RebuildRequestedPreview after the clone is in place and before RefreshStats. The order matters: CopyCurrentStatsForPreview copies m_currentStats, so the new clone has to exist first, and the refresh has to see the finished pair. The rebuild clones the current model, overrides only what was requested, and so picks up whatever else changed on the unit in the meantime.

Take a unit at rank 2, level 10, with PreviewLevel( 12 ) active, which then gains a buff. Under the present lines the handler goes through Populate, m_previewStats becomes null, and RefreshStats runs with no preview. Under the new lines the request is null for rank and 12 for level, 12 differs from 10, and a new copy at rank 2, level 12 is built from the freshly cloned stats. If the same unit instead reaches level 12, the request no longer differs from the model, so the preview is dropped and the request cleared.

Clearing the request at that point is worth having. If it stayed, a unit that reached level 12 and later went on to 13 would suddenly show a preview of level 12 again, since a level preview accepts any different level. A unit that jumps from 10 straight to 13 does keep the level 12 preview, now as a lower level. I accept that, because PreviewLevel already allows looking downwards and the caller did ask for 12.

The three preview methods do not agree on when a preview applies, and I have to preserve that. PreviewLevel compares with !=, PreviewRank requires a higher rank, and PreviewRankAndLevel requires either a higher rank or a higher level. IsRequestedPreviewNeeded keeps all three: without a rank it tests for a different level, otherwise it tests whether rank or level is greater. A null level compared with > yields false, so the rank-only case needs no branch of its own.

Putting the three bodies behind one RequestPreview also fixes a fault in how they reuse an existing copy. PreviewLevel looks only at the level of the existing preview. With a unit at rank 2, level 10, PreviewRankAndLevel( 3, 20 ) followed by PreviewLevel( 20 ) finds a preview whose level is already 20 and keeps it, so the panel still holds rank 3. With the new lines the earlier request was 3 and 20, the new one is null and 20, they differ, and the copy is rebuilt at rank 2, level 20. PreviewRank has the mirror image of this with levels.

The same reuse test is fragile after PreviewStats. It reads level or rank from the existing preview's model cast to ExperientialItemModel, so another item's stats that happen to match would be kept, and a model of a different type would give a null reference. Comparing requests avoids both, because PreviewStats goes through ForgetPreview and leaves the request empty, which never equals a level or rank request. Repeating an identical request still keeps the existing copy, so a control that sends the same value repeatedly does not cause a copy each time.

For stats given through PreviewStats, the handler now leaves the copy alone. It belongs to the item it was taken from, and a modifier on the unit being shown says nothing about it, so only the current side needs renewing. A preview request with no current stats, or with a model that is not an ExperientialItemModel, still does nothing at all: it returns before storing anything, and it does not refresh.

The cost is one extra component copy per modifier change while a level or rank preview is active, which seems reasonable for a comparison on screen. One thing still has to be checked: the rebuilt preview is right only if CopyComponent carries the unit's modifiers and assigning model on the copy recomputes its stats. The existing previews already rely on that, so it probably holds.

Tests should pin down that a modifier change keeps a level, a rank and a combined preview and rebuilds each from the new current stats, and that a given comparison keeps the same copy. They should also cover a preview ending when the unit reaches the request and not returning afterwards, the rank 3, level 20 sequence above, and Populate dropping every kind of preview. PreviewLevel below the current level should still give a preview, while PreviewRank below the current rank should not.

@@ -69,6 +69,16 @@
 	protected ItemStats m_previewStats;
 
 	/// <summary>
+	/// rank asked for by the active preview; null if the preview doesn't ask for a rank
+	/// </summary>
+	private int? m_requestedRank;
+
+	/// <summary>
+	/// level asked for by the active preview; null if the preview doesn't ask for a level
+	/// </summary>
+	private int? m_requestedLevel;
+
+	/// <summary>
 	/// holder for max stats
 	/// </summary>
 	protected GameObject m_maxHolder;
@@ -200,27 +210,34 @@
 	private void OnCurrentUnitStatsModifierAddedOrRemoved( UnitStats unitStats, UnitStatsModifier modifier, bool removed = false )
 	{
 		// refresh when unit's stats have any modifier added or removed (ex. leveling up, gaining buffs)
-		Populate( unitStats, m_showPerLevelStats );
+		// the target is still the same, so the active preview is kept
+		ShowCurrentStats( unitStats, m_showPerLevelStats );
 	}
 
 	/// <summary>
 	/// Populate panel with stats from given target, if any. Auto-updates when target's model changes for now.
+	/// Ends any active preview; auto-updates keep it.
 	/// </summary>
 	/// <param name="currentStats">stats to show</param>
 	public void Populate( ItemStats currentStats, bool showPerLevelStats = false )
 	{
+		// previews never carry over to a newly given target
+		ForgetPreview();
+
+		ShowCurrentStats( currentStats, showPerLevelStats );
+	}
+
+	/// <summary>
+	/// Show given stats as the current ones and bring the active preview, if any, in line with them.
+	/// </summary>
+	/// <param name="currentStats">stats to show</param>
+	private void ShowCurrentStats( ItemStats currentStats, bool showPerLevelStats )
+	{
 		// save flag
 		m_showPerLevelStats = showPerLevelStats;
 
 		Clear();
 
-		// lose previous preview stats, if any
-		if ( m_previewStats )
-		{
-			Destroy( m_previewStats );
-			m_previewStats = null;
-		}
-
 		// clone stats onto this object
 		if ( currentStats != null )
 		{
@@ -234,6 +251,9 @@
 				m_subscribedStats.ModifierAddedOrRemovedListeners += OnCurrentUnitStatsModifierAddedOrRemoved;
 			}
 		}
+
+		// the requested rank/level has to be previewed from the new current stats
+		RebuildRequestedPreview();
 
 		// refresh UI
 		RefreshStats();
@@ -438,6 +458,113 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Model of the current stats, or null if there is none that has a rank and level.
+	/// </summary>
+	private ExperientialItemModel GetCurrentExperientialModel()
+	{
+		if ( m_currentStats )
+		{
+			return m_currentStats.model as ExperientialItemModel;
+		}
+
+		return null;
+	}
+
+	private void DestroyPreviewStats()
+	{
+		if ( m_previewStats )
+		{
+			Destroy( m_previewStats );
+			m_previewStats = null;
+		}
+	}
+
+	/// <summary>
+	/// Lose preview stats, if any, along with the rank/level they were requested for.
+	/// </summary>
+	private void ForgetPreview()
+	{
+		DestroyPreviewStats();
+		m_requestedRank = null;
+		m_requestedLevel = null;
+	}
+
+	/// <summary>
+	/// Preview current stats at the given rank and/or level. Null leaves that part of the model as it is.
+	/// </summary>
+	private void RequestPreview( int? rank, int? level )
+	{
+		ExperientialItemModel currentModel = GetCurrentExperientialModel();
+
+		if ( currentModel != null )
+		{
+			bool isSameRequest = m_requestedRank == rank && m_requestedLevel == level;
+
+			m_requestedRank = rank;
+			m_requestedLevel = level;
+
+			// keep existing preview only if it was made for this very request and still applies
+			if ( m_previewStats == null || !isSameRequest || !IsRequestedPreviewNeeded( currentModel ) )
+			{
+				RebuildRequestedPreview();
+			}
+
+			RefreshStats();
+		}
+	}
+
+	/// <summary>
+	/// Check if the requested rank/level still has something to show compared to the given model.
+	/// </summary>
+	private bool IsRequestedPreviewNeeded( ExperientialItemModel currentModel )
+	{
+		// a level on its own can be previewed in both directions
+		if ( m_requestedRank == null )
+		{
+			return m_requestedLevel != currentModel.level;
+		}
+
+		// otherwise, only upgrades are previewed (a missing level never counts as one)
+		return m_requestedRank > currentModel.rank || m_requestedLevel > currentModel.level;
+	}
+
+	/// <summary>
+	/// Recreate preview stats for the requested rank/level from the current stats.
+	/// </summary>
+	private void RebuildRequestedPreview()
+	{
+		// stats given to PreviewStats don't depend on the current stats, so leave them alone
+		if ( m_requestedRank == null && m_requestedLevel == null )
+		{
+			return;
+		}
+
+		ExperientialItemModel currentModel = GetCurrentExperientialModel();
+
+		// the request is done once the current model has caught up with it
+		if ( currentModel == null || !IsRequestedPreviewNeeded( currentModel ) )
+		{
+			ForgetPreview();
+			return;
+		}
+
+		DestroyPreviewStats();
+
+		// create new preview stats from copy of model data
+		ExperientialItemModel previewModel = currentModel.Clone() as ExperientialItemModel;
+		if ( m_requestedRank.HasValue )
+		{
+			previewModel.rank = m_requestedRank.Value;
+		}
+		if ( m_requestedLevel.HasValue )
+		{
+			previewModel.level = m_requestedLevel.Value;
+		}
+
+		m_previewStats = CopyCurrentStatsForPreview( previewModel );
+	}
+
 	protected ItemStats CopyCurrentStatsForPreview( ItemModel model )
 	{
 		ItemStats preview = null;
@@ -458,12 +585,8 @@
 
 	public void PreviewStats( ItemStats previewStats )
 	{
-		// lose previous preview stats, if any
-		if ( m_previewStats )
-		{
-            Destroy( m_previewStats );
-			m_previewStats = null;
-		}
+		// lose previous preview stats and rank/level request, if any
+		ForgetPreview();
 
 		// start copying preview stats onto this object, if any
 		if ( previewStats != null )
@@ -475,134 +598,28 @@
 		RefreshStats();
 	}
 
+	/// <summary>
+	/// Preview any level other than the current one, at the current rank.
+	/// </summary>
 	public void PreviewLevel( int level )
 	{
-		if ( m_currentStats )
-		{
-			ExperientialItemModel modelToUpdate = m_currentStats.model as ExperientialItemModel;
-
-			if ( modelToUpdate != null )
-			{
-				// if the given level isn't an upgrade to the model level, reset preview stats and refresh
-				if ( modelToUpdate.level != level )
-				{
-					// destroy current preview if it doesn't exist or it doesn't match the given level
-					if ( m_previewStats == null || ( m_previewStats.model as ExperientialItemModel ).level != level )
-					{
-						// lose previous preview stats
-						if ( m_previewStats )
-						{
-							Destroy( m_previewStats );
-							m_previewStats = null;
-						}
-
-						// create new preview stats from copy of model data
-						ExperientialItemModel previewModel = modelToUpdate.Clone() as ExperientialItemModel;
-						previewModel.level = level;
-
-						m_previewStats = CopyCurrentStatsForPreview( previewModel );
-					}
-				}
-				else
-				{
-					// reset preview stats when chosen leveled is less than the current
-					if ( m_previewStats )
-					{
-						Destroy( m_previewStats );
-						m_previewStats = null;
-					}
-				}
-
-				RefreshStats();
-			}
-		}
-	}
-
+		RequestPreview( null, level );
+	}
+
+	/// <summary>
+	/// Preview a higher rank, at the current level.
+	/// </summary>
 	public void PreviewRank( int rank )
 	{
-		if ( m_currentStats )
-		{
-			ExperientialItemModel modelToUpdate = m_currentStats.model as ExperientialItemModel;
-
-			if ( modelToUpdate != null )
-			{
-				// if the given level isn't an upgrade to the model level, reset preview stats and refresh
-				if ( rank > modelToUpdate.rank )
-				{
-					// destroy current preview if it doesn't exist or it doesn't match the given level
-					if ( m_previewStats == null || ( m_previewStats.model as ExperientialItemModel ).rank != rank )
-					{
-						// lose previous preview stats
-						if ( m_previewStats )
-						{
-							Destroy( m_previewStats );
-							m_previewStats = null;
-						}
-
-						// create new preview stats from copy of model data
-						ExperientialItemModel previewModel = modelToUpdate.Clone() as ExperientialItemModel;
-						previewModel.rank = rank;
-
-						m_previewStats = CopyCurrentStatsForPreview( previewModel );
-					}
-				}
-				else
-				{
-					// reset preview stats when chosen leveled is less than the current
-					if ( m_previewStats )
-					{
-						Destroy( m_previewStats );
-						m_previewStats = null;
-					}
-				}
-
-				RefreshStats();
-			}
-		}
-	}
-
+		RequestPreview( rank, null );
+	}
+
+	/// <summary>
+	/// Preview the given rank and level together, if at least one of them is higher than the current one.
+	/// </summary>
 	public void PreviewRankAndLevel( int rank, int level )
 	{
-		if ( m_currentStats )
-		{
-			ExperientialItemModel modelToUpdate = m_currentStats.model as ExperientialItemModel;
-
-			if ( modelToUpdate != null )
-			{
-				// if the given level isn't an upgrade to the model level, reset preview stats and refresh
-				if ( rank > modelToUpdate.rank || level > modelToUpdate.level )
-				{
-					// destroy current preview if it doesn't exist or it doesn't match the given level
-					if ( m_previewStats == null || ( m_previewStats.model as ExperientialItemModel ).rank != rank || ( m_previewStats.model as ExperientialItemModel ).level != level )
-					{
-						// lose previous preview stats
-						if ( m_previewStats )
-						{
-							Destroy( m_previewStats );
-							m_previewStats = null;
-						}
-
-						// create new preview stats from copy of model data
-						ExperientialItemModel previewModel = modelToUpdate.Clone() as ExperientialItemModel;
-						previewModel.rank = rank;
-						previewModel.level = level;
-
-						m_previewStats = CopyCurrentStatsForPreview( previewModel );
-					}
-				}
-				else
-				{
-					// reset preview stats when chosen leveled is less than the current
-					if ( m_previewStats )
-					{
-						Destroy( m_previewStats );
-						m_previewStats = null;
-					}
-				}
-
-				RefreshStats();
-			}
-		}
+		RequestPreview( rank, level );
 	}
 
 	public void ShowMaxStats( GameObject itemToShow )
